A members request on a blended characteristic adds one dimension for every entry in the primary source's mapping. Nothing stops the same characteristic from being added again when the mapping names it more than once, which is possible when one primary characteristic is mapped to several others. The request then describes the same dimension twice on Columns, which is ambiguous at best. Each mapped characteristic should appear once, in the order it is first met. Requests whose mapping has no repeats must stay exactly as they are.

For a blended characteristic, `getDimensionsArray` asks the blend specification for the characteristics mapped from the primary source, looks each one up by name on the query view, and puts a Columns dimension into the array for it. The only filter is a `ReferenceEquals` test against the requested characteristic. That keeps the requested one from being added by this loop, but the loop remembers nothing about what it has already put. If the collection yields the same name twice, `createDimension` runs twice and two entries for one characteristic land in the array.

Whether `getMappedCharacteristics` really returns repeats still has to be checked. It returns a plain `Collection`, which promises no uniqueness, and a mapping where one primary characteristic pairs with two secondary ones would probably produce them. A dimension list ought to name each dimension once whatever the mapping looks like, so I want this class to ensure that itself and not lean on an unstated property of the specification.

Take a requested characteristic R and a mapping that yields R, A, B, A. The present loop skips R and puts A, B, A, so A is described twice ahead of the key-figure structure. With the new code the loop puts A, B and then the structure follows. For a mapping of R, A, B both versions put A and B in that order, with `ResultStructure` removed from each, so ordinary requests come out the same.

I compare the resolved characteristics and not the mapped names. The existing skip already relies on the query view handing back the same instance for a name, so identity is the notion of sameness this code uses. An `IdentityHashMap` seeded with the requested characteristic folds the old skip and the new check into one question: is this one already accounted for? A `HashSet` would bring in whatever `equals` those classes define, which I would have to verify first. Checking the JSON array for an existing entry would mean reading back names from the built objects, which is more fragile than deciding before anything is built.

Choosing the characteristics and writing their dimensions are now two separate concerns, so I move the choice into a private method that returns an ordered list, and leave the loop in `getDimensionsArray` to do the writing. An `ArrayList` keeps first-seen order, since reordering the dimensions could matter to the server. One small consequence is that all lookups happen before the first dimension is created; they are probably plain reads, so that should not show. A name that resolves to nothing still fails at `createDimension`, as it does today. The cast to `INABlendedQueryView` stays reachable only when `isBlended()` is true. The class name has to stay too, because `INARequest` keys the `GET_BLENDED_MEMBERS` purpose on its simple name.

A test should use a blend whose mapping repeats a characteristic and assert one entry for it, placed where it first occurs, with the structure last. A second case with no repeats should pin the present array, and a third should have the requested characteristic occur twice in the mapping and confirm that the loop adds it neither time. A characteristic that is not blended should still gain only the key-figure structure. The comment at the top of the file describes what gets added, so it should state the once-only rule as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the dimensions array for a members request on a characteristic. It adds the
- * characteristics mapped from the blend's primary source and the key-figure structure. It extends
+ * characteristics mapped from the blend's primary source, each of them once, and the key-figure
+ * structure. It extends
  * the array the base request returns instead of replacing it, and every instance reports itself as
  * a blended request.
  */
@@ -28,19 +29,13 @@
 			// Only blended characteristics get the mapped dimensions. In that case the query view
 			// must be an INABlendedQueryView, or the cast throws.
 			if (blendedMembersRequest.characteristic.isBlended()) {
-				INAQvBlendSpecification blendSpecification = ((INABlendedQueryView) blendedMembersRequest.characteristic.getQueryView()).getBlendSpecification();
-				Collection mappedCharacteristics = blendSpecification.getMappedCharacteristics(blendSpecification.getPrimarySource(), false);
-				for (Iterator iterator = mappedCharacteristics.iterator(); iterator.hasNext();) {
-					INAQvAbstractCharacteristic iNAQvAbstractCharacteristic = (INAQvAbstractCharacteristic)iterator.next();
-					INAQvCharacteristic characteristicByName = blendedMembersRequest.characteristic.getQueryView().getCharacteristicByName(iNAQvAbstractCharacteristic.getName());
-					// The requested characteristic itself is skipped by reference. Each other
-					// mapped characteristic is looked up by name on this query view and added on
-					// the Columns axis with its ResultStructure entry removed.
-					if (!ReferenceEquals(blendedMembersRequest.characteristic, characteristicByName)) {
-						IJsonObject jSONObject = characteristicByName.createDimension(blendedMembersRequest.characteristic.getQueryView(), "Columns", null, true);
-						jSONObject.@remove("ResultStructure");
-						jSONArray.put(jSONObject);
-					}
+				// Each other mapped characteristic is added on the Columns axis with its
+				// ResultStructure entry removed.
+				for (Iterator iterator = blendedMembersRequest.getOtherMappedCharacteristics().iterator(); iterator.hasNext();) {
+					INAQvCharacteristic mappedCharacteristic = (INAQvCharacteristic)iterator.next();
+					IJsonObject jSONObject = mappedCharacteristic.createDimension(blendedMembersRequest.characteristic.getQueryView(), "Columns", null, true);
+					jSONObject.@remove("ResultStructure");
+					jSONArray.put(jSONObject);
 				}
 			}
 			// The key-figure structure is appended on Columns whether the characteristic is
@@ -51,6 +46,26 @@
 			return jSONArray;
 		}
 		
+		// Looks up the characteristics mapped from the primary source by name on this query view.
+		// The requested characteristic is left out and every other one is returned once, in the
+		// order of its first mapping. Characteristics are compared by reference.
+		private Collection getOtherMappedCharacteristics() {
+			INAQvBlendSpecification blendSpecification = ((INABlendedQueryView) this.characteristic.getQueryView()).getBlendSpecification();
+			Collection mappedCharacteristics = blendSpecification.getMappedCharacteristics(blendSpecification.getPrimarySource(), false);
+			IdentityHashMap knownCharacteristics = new IdentityHashMap();
+			knownCharacteristics.put(this.characteristic, this.characteristic);
+			ArrayList otherCharacteristics = new ArrayList();
+			for (Iterator iterator = mappedCharacteristics.iterator(); iterator.hasNext();) {
+				INAQvAbstractCharacteristic iNAQvAbstractCharacteristic = (INAQvAbstractCharacteristic)iterator.next();
+				INAQvCharacteristic characteristicByName = this.characteristic.getQueryView().getCharacteristicByName(iNAQvAbstractCharacteristic.getName());
+				if (!knownCharacteristics.containsKey(characteristicByName)) {
+					knownCharacteristics.put(characteristicByName, characteristicByName);
+					otherCharacteristics.add(characteristicByName);
+				}
+			}
+			return otherCharacteristics;
+		}
+		
 		protected internal override bool isBlendedRequest() {
 			return true;
 		}
